The schematic sheet creation settings can describe a run that cannot work, and nothing in them says so. A sheet kind can be marked as selected while its template id is empty, and the numbering or naming can be entirely blank although sheets are wanted. Such settings are stored and loaded like any others, so the trouble only surfaces later. Callers should be able to ask the settings what is wrong and get every problem at once, each tied to the setting concerned. Settings with nothing selected count as fine. Saving, loading and the stored XML must stay as they are.

The settings are a plain data holder. SchematicSheetTemplateSelection takes a flag and a template id and stores both exactly as given, and SchematicSheetNaming does the same with its five parts, where its own comment says there are no checks. That is reasonable for something the XML serializer fills, but it means a contradictory combination looks just like a good one.

The contradiction is easy to reach. The template view model builds a selection from its IsSelected flag and passes null as the id when no template is picked. Ticking a sheet kind without choosing a template therefore gives IsSelected true and SelectedTemplateId null. The creation code probably has to cope with that by itself, or fails when it tries to use the id; I would have to check which. Either way, the settings are the one place where the flag and the id sit together, so the question belongs here.

I want the settings to answer it through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so this brings no new library, and callers get a standard shape: a sequence of ValidationResult, each with a message and the member it concerns. A dialog can show all of them together and still know which control to mark. The only extra import is System.Collections.Generic, for the return type.

Putting attributes such as Required on the properties is the obvious alternative, and it does not fit. An empty SelectedTemplateId is perfectly correct while IsSelected is false, so the rule depends on two properties at once. Throwing from the constructors or setters is worse: the serializer sets properties one after another, so a half-filled object is normal during loading, and a half-finished choice could no longer be stored. Reporting on request leaves saving and loading alone.

Validator does not descend into nested objects by itself. If each nested type implemented the interface separately, a caller validating the settings would hear nothing from them. So the outer class does the reporting, and the nested types only expose a small yes-or-no answer about their own state: IsTemplateMissing on the selection and IsBlank on the naming. This also lets the outer class name the right member, which matters because SheetNumbering and SheetNaming share one type and the three template selections share another.

Those two answers are public properties on types that go through XmlSerializer, so the stored format needs thought. XmlSerializer skips a read-only bool anyway, but I mark both with XmlIgnore so the intent is plain and a later setter does not quietly add an element. Implementing an interface on the root class does not alter what is written either, since the serializer looks at public members and Validate is a method.

Take a selection built with true and null for the feeder block, with the numbering and naming filled in. Today the object simply holds those two values, and a caller has to know to compare them. With the new members, IsTemplateMissing is true and Validate returns one result, "The feeder block sheet is selected, but no template is chosen for it.", with FeederBlockSheetTemplate as the member name. Had the flag been false with the same null id, IsTemplateMissing would be false and there would be nothing to report.

Now take a data block selection of true and "1204", a numbering whose FirstPart is "E-" and a naming with all five parts null. The template is fine and the numbering is not blank, because one filled part is enough. The naming is blank, so Validate returns a single result for SheetNaming. If the data block flag is switched off as well and nothing else is selected, the same blank naming is no longer reported, because no sheet would be created that needs a name. That condition also keeps a freshly created settings object, which should have nothing selected, free of complaints.

I treat whitespace as blank, both for the template id and for the parts. A number or name made only of spaces gives a reader nothing to tell sheets apart by, and an id of spaces cannot point to a template. A space used as a separator in ThirdPart is unaffected as long as some other part has content, since IsBlank needs all five to be empty.

I considered also reporting a numbering that has fixed text but neither SecondPartId nor FourthPartId, because it would probably give every sheet the same number. I leave that out. With a single sheet it is harmless, and the creation code may add something of its own to keep numbers apart, which still has to be checked. A false warning here would cost more than a missing one. For the same reason I do not check whether an id still exists in the document: that needs the document, which these settings do not have.

Validate reads the nested objects directly, so it relies on them being present. They are probably created together with the settings, and the view models assign freshly built objects, so I do not add handling for a null that should not occur. Since the method is an iterator, nothing is evaluated until a caller walks the results; Validator does that itself, but someone calling Validate directly has to enumerate it.

Tests should pin down that settings with nothing selected give no results, that each of the three kinds gives its own message and member when selected without an id, and that several problems arrive together rather than only the first. They should cover a blank numbering with and without a selected kind, and a naming where only FifthPart is filled. One more test should serialize settings and confirm that neither IsTemplateMissing nor IsBlank appears in the XML. The comments at the two constructors that accept anything should point to the place that reports it.

@@ -2,15 +2,17 @@
  * Settings for creating schematic sheets, saved and loaded as XML through SerializeXmlBase. They
  * record which title, feeder block and data block sheet templates are selected, how sheets are
  * numbered and named, and whether the sheets appear on the sheet list. Numbering and naming share
- * one five-part type.
+ * one five-part type. Validate reports combinations that cannot give usable sheets; it is never run
+ * by saving or loading.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace Welvidor.BelviLix.Common.Data.Serialization;
 
 [XmlRoot (ElementName="SchematicSheetCreationSettings")]
-public class SchematicSheetCreationSettings : SerializeXmlBase
+public class SchematicSheetCreationSettings : SerializeXmlBase, IValidatableObject
 {
     public SchematicSheetCreationSettings ()
     {
@@ -42,6 +44,49 @@
 
     [XmlElement (ElementName = "AppearOnSheetList")]
     public bool AppearOnSheetList { get; set; }
+
+    // Returns every problem found, each with the name of the setting it concerns. Validator does not
+    // look inside nested objects, so the state of the selections and namings is reported from here.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TitleSheetTemplate.IsTemplateMissing)
+        {
+            yield return MissingTemplate("title", nameof(TitleSheetTemplate));
+        }
+        if (FeederBlockSheetTemplate.IsTemplateMissing)
+        {
+            yield return MissingTemplate("feeder block", nameof(FeederBlockSheetTemplate));
+        }
+        if (DataBlockSheetTemplate.IsTemplateMissing)
+        {
+            yield return MissingTemplate("data block", nameof(DataBlockSheetTemplate));
+        }
+
+        // Numbers and names only matter when at least one kind of sheet is wanted.
+        bool anySheetSelected = TitleSheetTemplate.IsSelected
+            || FeederBlockSheetTemplate.IsSelected
+            || DataBlockSheetTemplate.IsSelected;
+        if (!anySheetSelected)
+        {
+            yield break;
+        }
+
+        if (SheetNumbering.IsBlank)
+        {
+            yield return new ValidationResult("The sheet numbering is blank.", new[] { nameof(SheetNumbering) });
+        }
+        if (SheetNaming.IsBlank)
+        {
+            yield return new ValidationResult("The sheet naming is blank.", new[] { nameof(SheetNaming) });
+        }
+    }
+
+    private static ValidationResult MissingTemplate(string sheetKind, string memberName)
+    {
+        return new ValidationResult(
+            $"The {sheetKind} sheet is selected, but no template is chosen for it.",
+            new[] { memberName });
+    }
 }
 
 public class SchematicSheetTemplateSelection
@@ -55,6 +100,8 @@
     }
     public SchematicSheetTemplateSelection(bool isSelected, string selectedTemplateId)
     {
+        // Selected without an id is accepted, so an unfinished choice can be stored.
+        // IsTemplateMissing tells it apart.
         IsSelected = isSelected;
         SelectedTemplateId = selectedTemplateId;
     }
@@ -64,6 +111,11 @@
 
     [XmlElement(ElementName = "SelectedTemplateId")]
     public string SelectedTemplateId { get; set; }
+
+    // True when the sheet is wanted but there is no template to create it from. An empty id is fine
+    // while IsSelected is false.
+    [XmlIgnore]
+    public bool IsTemplateMissing => IsSelected && string.IsNullOrWhiteSpace(SelectedTemplateId);
 }
 
 public class SchematicSheetNaming
@@ -80,7 +132,8 @@
     }
     public SchematicSheetNaming(string firstPart, string secondPartId, string thirdPart, string fourthPartId, string fifthPart)
     {
-        // The parts are stored as given, in order, with no checks.
+        // The parts are stored as given, in order, with no checks. IsBlank tells whether any of them
+        // has content.
         FirstPart = firstPart;
         SecondPartId = secondPartId;
         ThirdPart = thirdPart;
@@ -102,4 +155,13 @@
 
     [XmlElement ("FifthPart")]
     public string FifthPart { get; set; }
+
+    // True when none of the five parts has content. One filled part, text or id, is enough to make
+    // it false.
+    [XmlIgnore]
+    public bool IsBlank => string.IsNullOrWhiteSpace(FirstPart)
+        && string.IsNullOrWhiteSpace(SecondPartId)
+        && string.IsNullOrWhiteSpace(ThirdPart)
+        && string.IsNullOrWhiteSpace(FourthPartId)
+        && string.IsNullOrWhiteSpace(FifthPart);
 }
